The German drop-down test places its only drop-down directly on the form, lists its entries in a single order and never checks the caption. A translation pass that skipped drop-downs inside panels, returned entries in a fixed order or left the caption in English would still pass. The test should catch all three, and confirm that an ordinary button beside a nested drop-down is translated too.

The drop-down test builds one DropDownBtn with the caption "Save all files" and the entries "Save the file" and "Save as Template", adds it straight to the form, stores German and loads from English. It then compares drop.Btns with "Datei speichern" and "Als Vorlage speichern". That proves the entries are translated, but little about how the controls are reached or what else on the control changes. The comment above the drop-down says the entries are checked and not only BtnText, yet no assert in the test reads BtnText.

Three faults could slip through. If the pass handled drop-downs only among the form's own controls, drop would still come back in German. If it wrote the entries back in some fixed order that happens to put "Datei speichern" first, the comparison would still hold. If it translated Btns and left BtnText alone, nothing would fail. I want one arrangement that exposes each of these, so I put a second drop-down inside a panel, with the same two entries reversed and with a caption of its own that is asserted.

For the caption I use "Save the file" and not "Save all files". The existing assert already relies on the German for the former, while nothing here establishes a German text for the latter, and I do not want to guess one. The caption and the entries probably go through the same translations, so "Datei speichern" is the expected result, but that handling lives elsewhere and still has to be checked by running the test. I also put a plain button after the nested drop-down in the same panel, so that a pass which stops at the drop-down is caught as well.

With the present lines, the input "Save the file", "Save as Template" must give "Datei speichern", "Als Vorlage speichern", and that assert stays exactly as it is. With the new lines, the nested input "Save as Template", "Save the file" must give "Als Vorlage speichern", "Datei speichern". A fixed-order result would satisfy the first and fail the second. The nested caption and the button both start as "Save the file" and must both read "Datei speichern"; today either could stay English without anything failing.

I extend this test instead of writing a separate one, because the package name, the stored German and the single load from English are precisely the conditions the new controls need, and a second test would repeat all that static state together with its clean-up. The new controls belong to the same form and touch no further static value, so there is nothing more to restore. Two comments need to follow: the one before the load speaks of both entries, which is too narrow once there are two drop-downs, and the summary at the top should mention the nested case and the caption.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static MultiLanguage classes on throwaway forms instead of the main window. The
  * tests cover the stored default language, relabelling controls from a named source language, and
- * the Lansavio MultiLanguage used while ShareMemery.PackageName is "LansaVio". These values are
+ * the Lansavio MultiLanguage used while ShareMemery.PackageName is "LansaVio". The last of these
+ * checks drop-downs on the form itself and inside a panel. The language and package values are
  * static, so each test records what it changes and restores it in finally, and later tests do not
  * inherit the switched language. A test that assigns DefaultLanguage directly also restores that
  * value, separately from the stored setting.
@@ -99,11 +100,26 @@
                     // translated and not only BtnText.
                     var drop = new DropDownBtn { BtnText = "Save all files", Btns = new[] { "Save the file", "Save as Template" } };
                     form.Controls.Add(drop);
+                    // The second drop-down sits inside a panel and lists the same entries the other
+                    // way round. A pass over the form's own controls only, or one that returns the
+                    // entries in a fixed order, fails on it.
+                    var panel = new Panel();
+                    var nested = new DropDownBtn { BtnText = "Save the file", Btns = new[] { "Save as Template", "Save the file" } };
+                    // The plain button follows the drop-down in the same panel, so the pass has to
+                    // go on past the drop-down.
+                    var save = new Button { Text = "Save the file" };
+                    panel.Controls.Add(nested);
+                    panel.Controls.Add(save);
+                    form.Controls.Add(panel);
                     Assert.True(Vellevia.LibCore.Lansavio.MultiLanguage.SetDefaultLanguage("German", out _));
-                    // Source is English and the target is the stored German, so both entries come
-                    // back in German in their original order.
+                    // Source is English and the target is the stored German, so the entries come
+                    // back in German, each drop-down keeping its own order.
                     Assert.True(Vellevia.LibCore.Lansavio.MultiLanguage.LoadLanguage(form, "English", out _));
                     Assert.Equal(new[] { "Datei speichern", "Als Vorlage speichern" }, drop.Btns);
+                    Assert.Equal(new[] { "Als Vorlage speichern", "Datei speichern" }, nested.Btns);
+                    // The caption is translated along with the entries.
+                    Assert.Equal("Datei speichern", nested.BtnText);
+                    Assert.Equal("Datei speichern", save.Text);
                 }
             }
             finally
